The autohide tab code decides the same things in several places. The mapping from tab side to style role is spelled out once for tab items and again for the item area, and the VisualStudio2008 window style test is repeated in every member that depends on it. The copies already disagree: with no dock manager, the overlap and height values fall back to the base class, while the selected tab z-order and the tab element lookup fail. Each decision should be made once. A missing manager should mean base behaviour in all these members, and every other result should stay as it is.

Two questions drive much of what this class overrides: which side the tabs are on, and whether the manager is in the VisualStudio2008 window style. Neither has a single answer in the code. Each member that needs one works it out on the spot, so the rules exist as a set of near copies that have to be kept in step by hand.

The side question appears twice as a full switch over TabOrientationResolved. DefaultTabItemRole turns the eight orientations into four tab item roles, and the ItemArea case of GetRole turns the same eight into four area roles. The pairing is identical in both: TopLeft with TopRight, BottomLeft with BottomRight, LeftTop with LeftBottom, RightTop with RightBottom, and anything else treated as horizontal top. Only the role names differ, yet the whole grouping is written out again, once with returns and once with assignments and breaks.

The window style question appears five times: in AdjustSelectedTabItemZOrder, the two overlap properties, SelectTabHeightIncrease and GetTabItemUIElement. Here the copies have drifted. The overlap and height members first check whether Manager is null and return the base value if it is. The z-order member and the element lookup read WindowStyleResolved straight off Manager, so without a manager they throw a NullReferenceException. The element lookup escapes only when the resolved style is ExcelTab, because that test comes first and short-circuits.

That drift is the practical argument for doing this. The three guarded members show what a missing manager is meant to produce, namely the base behaviour. The other two ask exactly the same question and should give a matching answer. Patching two more null checks in would fix the symptom but leave five copies of the rule, and the next member that depends on the window style could go either way again.

So I want one private property that answers the window style question and one private method that answers the side question, placed together near the top of the class. The property, IsVisualStudio2008WindowStyle, takes Manager into a local and returns true only when it is not null and its WindowStyleResolved is VisualStudio2008. A missing manager therefore reads as "not that style", which is a condition under which each of the five members defers to its base.

For the side I considered deriving an intermediate value, such as a small enumeration of the four edges, and switching on it in both role members. That removes the pairing of anchors but keeps two switches, so it solves half the problem. I prefer a method, GetTabSideRole, that receives the four candidate roles and returns the one for the current side. Each caller then states only what is specific to it, which is its set of role names, and the grouping lives in one switch.

The cost of that shape is four parameters of the same type in a row, where a swap would compile without complaint. I keep the order the existing switches use, top, bottom, left, right, and name the parameters after the role suffixes HorzTop, HorzBottom, VertLeft and VertRight, so a call reads as a column of matching names. With only two callers, both inside this class, I think that is acceptable.

The method should keep reading TabOrientationResolved rather than going back to where the area is docked. Both present switches use the resolved orientation, and moving to another source could change results in cases where the two differ. The fallback also has to survive: an orientation outside the eight listed ones goes to the horizontal top role today, in both members, so the default label shares its branch with TopLeft and TopRight.

Take LeftBottom as an example. Under the present code DefaultTabItemRole returns UnpinnedTabItemVertLeft, and the ItemArea case sets dockRole to UnpinnedTabItemAreaVertLeft. Under the new code both members call the shared method, which returns its vertLeft argument, and that argument is UnpinnedTabItemVertLeft in the first call and UnpinnedTabItemAreaVertLeft in the second. For BottomRight the two results are the HorzBottom roles before and after. The surrounding flow of GetRole does not move, since the ItemArea case still assigns dockRole and breaks as before.

Now take a manager whose WindowStyleResolved is VisualStudio2008. Today SelectedTabOverlapAfter, SelectedTabOverlapBefore and SelectTabHeightIncrease give 0 and AdjustSelectedTabItemZOrder gives false. With the shared property each becomes a single expression with the same outcome: the conditional picks 0, and the negated test makes the z-order expression false without consulting the base, just as the present branch does. For any other window style all four hand back the base value, again as now.

With no manager, the overlap and height members keep returning their base values. The z-order property changes from throwing to returning base.AdjustSelectedTabItemZOrder, and GetTabItemUIElement changes from throwing to returning the base element when the style is not ExcelTab. Those are the only differences a caller can notice, and both replace an exception with the answer the neighbouring members already give. Whether the base implementations themselves cope without a manager still has to be checked, though the overlap members already rely on theirs doing so.

In GetTabItemUIElement I only want to change the second half of the condition. The ExcelTab test stays first, so that style still gets the base element whatever the window style is. The code after it, which begins by trying to reuse previousElement as a VS2008TabItemUIElement, is reached only when the property is true, which means the manager exists and is in that style. Nothing about element reuse needs to move.

The signatures of the overridden members stay as they are, and both helpers are private, so nothing outside the class has to follow. I know that the unpinned tab area builds these objects with new UnpinnedTabManager(group) and that the tab groups collection hands them out by index; neither is affected, because the constructor and the type are untouched. The existing comments in the overriding members still describe the results correctly, and the summaries on the helpers carry the two shared facts, the missing manager and the fallback side.

Tests should pin the role mapping in full: for each of the eight orientations, both the tab item role and the item area role, since a swapped argument is the most likely slip and would show up only on particular sides. A second group should cover the window style, checking that VisualStudio2008 gives 0, 0, 0 and false for the four properties and that another style matches the base. A third should take a group with no manager and check that reading the z-order property and asking for a tab element both fall back to the base instead of throwing.

@@ -35,6 +35,51 @@
 
 		#endregion // Constructor/Destructor
 
+		#region Tab Side and Window Style
+
+		/// <summary>
+		/// True when the manager resolves to the VisualStudio2008 window style. With no manager it is
+		/// false, so members that depend on it fall back to the base class behaviour.
+		/// </summary>
+		private bool IsVisualStudio2008WindowStyle
+		{
+			get
+			{
+				UltraDockManager manager = this.Manager;
+				return null != manager && WindowStyle.VisualStudio2008 == manager.WindowStyleResolved;
+			}
+		}
+
+		/// <summary>
+		/// Picks the role that belongs to the side the tabs are on. Both anchors of a side share one
+		/// role, and an unlisted orientation falls back to the horizontal top role.
+		/// </summary>
+		private StyleUtils.Role GetTabSideRole( StyleUtils.Role horzTop, StyleUtils.Role horzBottom,
+			StyleUtils.Role vertLeft, StyleUtils.Role vertRight )
+		{
+			switch ( this.TabOrientationResolved )
+			{
+				case TabOrientation.BottomLeft:
+				case TabOrientation.BottomRight:
+					return horzBottom;
+
+				case TabOrientation.LeftTop:
+				case TabOrientation.LeftBottom:
+					return vertLeft;
+
+				case TabOrientation.RightTop:
+				case TabOrientation.RightBottom:
+					return vertRight;
+
+				case TabOrientation.TopLeft:
+				case TabOrientation.TopRight:
+				default:
+					return horzTop;
+			}
+		}
+
+		#endregion // Tab Side and Window Style
+
 		#region ITabProvider Members
 
 		bool ITabProvider.AutoSelect
@@ -190,27 +235,11 @@
 			{
 				// Each side maps to its unpinned tab item role, with both anchors of a side
 				// sharing one role; an unlisted orientation falls back to horizontal top.
-				switch ( this.TabOrientationResolved )
-				{
-					case TabOrientation.TopLeft:
-					case TabOrientation.TopRight:
-						return StyleUtils.Role.UnpinnedTabItemHorzTop;
-
-					case TabOrientation.BottomLeft:
-					case TabOrientation.BottomRight:
-						return StyleUtils.Role.UnpinnedTabItemHorzBottom;
-
-					case TabOrientation.LeftTop:
-					case TabOrientation.LeftBottom:
-						return StyleUtils.Role.UnpinnedTabItemVertLeft;
-
-					case TabOrientation.RightTop:
-					case TabOrientation.RightBottom:
-						return StyleUtils.Role.UnpinnedTabItemVertRight;
-
-                    default:
-						return StyleUtils.Role.UnpinnedTabItemHorzTop;
-                }
+				return this.GetTabSideRole(
+					StyleUtils.Role.UnpinnedTabItemHorzTop,
+					StyleUtils.Role.UnpinnedTabItemHorzBottom,
+					StyleUtils.Role.UnpinnedTabItemVertLeft,
+					StyleUtils.Role.UnpinnedTabItemVertRight );
             }
 		}
 
@@ -220,10 +249,7 @@
             {
                 // In the VisualStudio2008 window style the selected tab is not brought forward in
                 // z-order; otherwise the base decides.
-                if (this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008)
-                    return false;
-                else
-                    return base.AdjustSelectedTabItemZOrder;
+                return !this.IsVisualStudio2008WindowStyle && base.AdjustSelectedTabItemZOrder;
             }
         }
 
@@ -233,13 +259,7 @@
             {
                 // Without a manager the base value applies; in the VisualStudio2008 window style
                 // autohide tabs do not overlap.
-                if ( null == this.Manager )
-                    return base.SelectedTabOverlapAfter;
-
-                if ( this.Manager.WindowStyleResolved  == WindowStyle.VisualStudio2008 )
-                    return 0;
-
-                return base.SelectedTabOverlapAfter;
+                return this.IsVisualStudio2008WindowStyle ? 0 : base.SelectedTabOverlapAfter;
             }
         }
 
@@ -249,13 +269,7 @@
             {
                 // Same rule as the after-overlap: no before-overlap in VisualStudio2008, the base
                 // value otherwise or with no manager.
-                if ( null == this.Manager )
-                    return base.SelectedTabOverlapBefore;
-
-                if ( this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008 )
-                    return 0;
-
-                return base.SelectedTabOverlapBefore;
+                return this.IsVisualStudio2008WindowStyle ? 0 : base.SelectedTabOverlapBefore;
             }
         }
 
@@ -265,13 +279,7 @@
             {
                 // Selected autohide tabs do not grow taller in the VisualStudio2008 window style;
                 // the base value applies otherwise or with no manager.
-                if ( null == this.Manager )
-                    return base.SelectTabHeightIncrease;
-
-                if ( this.Manager.WindowStyleResolved == WindowStyle.VisualStudio2008 )
-                    return 0;
-
-                return base.SelectTabHeightIncrease;
+                return this.IsVisualStudio2008WindowStyle ? 0 : base.SelectTabHeightIncrease;
             }
         }
 
@@ -280,7 +288,7 @@
             // ExcelTab style, or any window style other than VisualStudio2008, uses the base
             // element.
             if ( this.StyleResolved == TabStyle.ExcelTab || 
-                this.Manager.WindowStyleResolved != WindowStyle.VisualStudio2008 )
+                !this.IsVisualStudio2008WindowStyle )
                 return base.GetTabItemUIElement( tab, parentElement, previousElement, state );
 
             VS2008TabItemUIElement tabUIElement = previousElement as VS2008TabItemUIElement;
@@ -442,32 +450,11 @@
                     // The item area role follows the tab side, e.g. LeftBottom gives the
                     // vertical-left area role; an unlisted orientation falls back to horizontal
                     // top.
-                    switch ( this.TabOrientationResolved )
-                    {
-                        case TabOrientation.TopLeft:
-                        case TabOrientation.TopRight:
-                            dockRole = StyleUtils.Role.UnpinnedTabItemAreaHorzTop;
-                            break;
-
-                        case TabOrientation.BottomLeft:
-                        case TabOrientation.BottomRight:
-                            dockRole = StyleUtils.Role.UnpinnedTabItemAreaHorzBottom;
-                            break;
-
-                        case TabOrientation.LeftTop:
-                        case TabOrientation.LeftBottom:
-                            dockRole = StyleUtils.Role.UnpinnedTabItemAreaVertLeft;
-                            break;
-
-                        case TabOrientation.RightTop:
-                        case TabOrientation.RightBottom:
-                            dockRole = StyleUtils.Role.UnpinnedTabItemAreaVertRight;
-                            break;
-
-                        default:
-                            dockRole = StyleUtils.Role.UnpinnedTabItemAreaHorzTop;
-                            break;
-                    }
+                    dockRole = this.GetTabSideRole(
+                        StyleUtils.Role.UnpinnedTabItemAreaHorzTop,
+                        StyleUtils.Role.UnpinnedTabItemAreaHorzBottom,
+                        StyleUtils.Role.UnpinnedTabItemAreaVertLeft,
+                        StyleUtils.Role.UnpinnedTabItemAreaVertRight );
 
                     break;
 
